When the player dies in competition mode and the login for the weekday competition fails, the revive dialog never gets a description text, so the player has nothing to weigh the revive cost against. In that case, show the same best-score tip that the dialog shows outside competitions. A successful login and normal mode should behave as they do today.

In competition mode, CalculateResult hands AutoLogin a callback whose whole body sits under if (bLogin). On success it starts the loading indicator and goes on to submit a value, and the server's reply later supplies the text. On failure it does nothing: no value goes out, so no reply to a submission can be expected, and DescLabel is left as it was. The label probably still shows whatever the dialog was built with. The local tip could fill this gap, but its code lives in the else branch for normal mode, where the callback cannot reach it.

The local calculation is a sensible fallback because it needs nothing from the competition server. It uses the stored best score, the role level plus the player's level, and the current run's score. Normal mode already does this without logging in at this point, so a failed login should not deprive it of data, though I still have to check that the user info is filled in when a competition run ends. I move the calculation into its own method, ShowBestScoreTip, and call it from both places. Copying the formula into the callback would let the two tips drift apart. Writing the tip before every login would also cover the failure, but players who log in successfully would then see one text replaced by another, which changes a path that works.

Take a best score of 1000, a combined threshold of 10 and a current score of 40. In normal mode the gap is 1000 / 10 - 40 = 60, and Revive_Tip_1 is formatted with 60. With the same numbers in competition mode and a failed login, the present callback writes nothing; afterwards it shows that same tip with 60. If the current score is 150, the gap is -50, so the fallback picks Revive_Tip_6, again matching normal mode.

The login is answered through a callback, so the answer may arrive after the player has revived and the dialog is gone. The failure path now touches a label, which it never did before, so I check this against null first; Unity's comparison treats a destroyed component as null. The loading indicator stays in the success branch, so a failed login does not start a wait for a reply that will not come. The summary comment at the top says the local text belongs only outside competitions, so it has to mention the failed login too.

Tests should pin down a failed competition login with a positive gap and with a gap of 0 or less, expecting the same text as normal mode for the same scores. A successful login should still leave the label to the server's reply. Existing tests read costValueLabel and expect "10" and "20"; the tip writes only DescLabel, so those expectations are unaffected.

@@ -5,7 +5,8 @@
  * the package purchase through ChargeMngr, and both of its callbacks restart the clock, with OK
  * also retrying the revive. In competition mode CalculateResult logs in and submits a value for
  * the current weekday activity, keeping that value so RecvMsg can turn the server's reply into a
- * remaining gap. Outside competitions the text is computed locally from the best score.
+ * remaining gap. Outside competitions, or when the competition login fails, the text is computed
+ * locally from the best score.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,16 @@
             {
                 login.Login((bool bLogin) =>
                 {
-                    if (bLogin)
+                    if (!bLogin)
+                    {
+                        // Nothing is submitted, so no reply will fill the label. The view may
+                        // already be destroyed when the login answers.
+                        if (this != null)
+                        {
+                            ShowBestScoreTip();
+                        }
+                    }
+                    else
                     {
                         // A loading indicator tied to the reply message type is started before the
                         // value is submitted.
@@ -176,25 +186,27 @@
         }
         else
         {
-            int nBestScore = User.main.info.BestScore;
-            int nBestThreshold = (int)User.main.snapshot.Get(DataSource.EffectType.RUNTIME_ROLE_LEVEL) +
-                User.main.info.level;
-            // Integer math, for example a best score of 1000 with threshold 3 + 7 = 10 and a
-            // current score of 40 gives 1000 / 10 - 40 = 60.
-            int nResultScore = nBestScore/nBestThreshold - SingleBehaviour<GameScore>.main.score;
-            string strDescText = string.Empty;
-            // A result of 0 or less uses a tip without a number; otherwise the gap is formatted
-            // into Revive_Tip_1.
-            if (nResultScore <= 0)
-            {
-                strDescText = DataSource.CDataMngr.GetString("Revive_Tip_6");
-            }
-            else
-            {
-                strDescText = string.Format(DataSource.CDataMngr.GetString("Revive_Tip_1"), nResultScore);
-            }
-
-            DescLabel.text = strDescText;
+            ShowBestScoreTip();
+        }
+    }
+
+    void ShowBestScoreTip()
+    {
+        int nBestScore = User.main.info.BestScore;
+        int nBestThreshold = (int)User.main.snapshot.Get(DataSource.EffectType.RUNTIME_ROLE_LEVEL) +
+            User.main.info.level;
+        // Integer math, for example a best score of 1000 with threshold 3 + 7 = 10 and a
+        // current score of 40 gives 1000 / 10 - 40 = 60.
+        int nResultScore = nBestScore/nBestThreshold - SingleBehaviour<GameScore>.main.score;
+        // A result of 0 or less uses a tip without a number; otherwise the gap is formatted
+        // into Revive_Tip_1.
+        if (nResultScore <= 0)
+        {
+            DescLabel.text = DataSource.CDataMngr.GetString("Revive_Tip_6");
+        }
+        else
+        {
+            DescLabel.text = string.Format(DataSource.CDataMngr.GetString("Revive_Tip_1"), nResultScore);
         }
     }
 
